The yearly debit calculation reports only one total per month, so a payroll reviewer cannot tell how many debited days had no working time at all. Make that number readable after the calculation, with day entries and the monthly sum staying as they are.

ComputeZulagen gives every debited day the same RapportEntry with value 1, whatever put the day there. A day that passes through a presence account and a day that passes through the GetYearDebitHours formula look identical afterwards. The distinction is known at the moment the entry is created, because the day's data is at hand, but nothing keeps it. Anyone who wants to check the yearly target against days actually worked has to go back to the roster and repeat the test.

I want a read-only count on the class, raised in the same block that creates the entry, so it can only include days that really are debited. Giving such days a different entry value would also mark them, but it would alter figures that reports rely on. The dataCache dictionary is another possible channel, yet it would need an agreed key and is probably shared with other calculations. A property with a private setter avoids both problems and leaves the constructor alone, so RapportMatrix keeps creating the object with the same five arguments.

The criterion is strictly the absence of working time, tested with HasArbeitszeit. A day with working time on an account that is not listed, debited through the formula, is therefore not included; the property comment should make that meaning plain. The count has to start from zero on each run, otherwise a second call to ComputeZulagen on the same object would double it. The reset belongs before the m_settings check, so that missing settings give 0 too.

Take three debited days, two with working time and one with only the formula. Today they yield three entries of 1 and nothing that singles out the third day. With the count they yield the same three entries, and the property reads 1. A test should pin that case, a month where every debited day has working time (0), missing settings (0), and two consecutive runs giving the same number.

@@ -17,6 +17,13 @@
     {
         [CanBeNull]
         private readonly YearDebitSettings m_settings;
+
+        /// <summary>
+        /// Number of debited days that have no working time at all and count only because of the
+        /// GetYearDebitHours formula. Days with working time on any account are not included.
+        /// Set by ComputeZulagen, 0 before that and without settings.
+        /// </summary>
+        public int DebitDaysWithoutWorkingTime { get; private set; }
 
         #region Formel #3011
         /// <summary>
@@ -40,6 +47,8 @@
         public override void ComputeZulagen(System.Collections.Generic.Dictionary<string, object> dataCache)
         {
             var summe = 0;
+            // Start again on every run, so that a repeated calculation does not add up.
+            DebitDaysWithoutWorkingTime = 0;
             if (m_settings != null)
             {
                 var presenceTimeAccounts = m_settings.PresenceTimeAccounts;
@@ -57,6 +66,12 @@
                                 presenceTimeAccounts.Any(a => data.ContainsTimeAccount(a, true)) ||
                                 data.ContainsFormula(ts_DataTimeAccount.eFormula.GetYearDebitHours, false))
                             {
+                                // Without working time the day is here because of the formula alone.
+                                if (!data.HasArbeitszeit())
+                                {
+                                    DebitDaysWithoutWorkingTime++;
+                                }
+
                                 m_ZulageProTag[d] = new RapportEntry(1, data.Date,
                                     m_zeitkonto.IsMinute);
                                 // Per-day entries are positive but the sum is negative: 20 counted
